The decoy power-up and the third recollection stage both place a real item and two decoys across three fixed columns, but only three of the six possible orders ever occur, and one of them is picked twice as often because layout 4 repeats layout 2. A player can learn patterns: the first decoy never takes the left column and the second decoy never takes the middle one. Every item should be able to land in every column, and the two features should share one layout rule instead of two hand-copied branch chains.

Both features solve the same problem: three items go into three fixed columns. In DisplayPowerUp, while ShowDecoy is true, PosRnd sends PowerUpX, Decoy1.X and Decoy2.X to columns 140, 290 and 440. In Recollection at stage 3, RecolRandom sends RecolNumber1Rec.X, RecolDecoy1Rec.X and RecolDecoy2Rec.X to columns 70, 260 and 450. Each does this with four if blocks that assign literal column values.

There are only three distinct arrangements behind those four branches. Layout 1 gives target, first decoy and second decoy the left, middle and right columns. Layout 2 gives right, middle, left. Layout 3 gives middle, right, left. Layout 4 copies layout 2 exactly, and the comments already say so. Both selectors are rolled with randomiser(1, 4, ...). Since the code has a live branch for 4, the upper bound is probably inclusive, and I still have to check that in Rival.

If it is inclusive, the real item's column has a clear bias. In the power-up it lands on 440 half the time and on 140 or 290 a quarter of the time each. The decoys are worse. Decoy1 is only ever at 290 or 440 and never on the left. Decoy2 is only ever at 140 or 440 and never in the middle. The same holds for the recollection columns. A player who learns this can rule out positions without reading the numbers or looking at the picture. That undermines the point of a decoy.

Three items in three columns have six orders. I want every order reachable. Each item should then sit in each column in exactly two of the six, so a uniform roll over 1 to 6 gives every column the same chance for every item. I also want one place to hold that rule. Today each copy has to be edited separately, and the duplicated layout 4 shows how easily they drift.

One option is to fix the data in place: make branch 4 a distinct order, then add branches 5 and 6 in both methods. That means twelve near-identical blocks of literal columns, each of which must be checked by hand for being a true permutation. Instead I will keep one static table of the six orders. Each row holds the column index for the target, the first decoy and the second decoy. Each feature gets a small static array with its own three column values, and one private static helper applies a row.

The helper takes the layout number, the column array and the three X values by ref. This works because Rectangle.X is a public field, and Decoy1, Decoy2, RecolNumber1Rec and the decoy rectangles are fields of this class, not properties. PowerUpX is a plain int field, so it can be passed by ref as well.

I keep the first three rows equal to today's layouts 1, 2 and 3: {0,1,2}, {2,1,0} and {1,2,0}. Those rolls then give exactly the same positions as now. For both column sets, 140/290/440 and 70/260/450, the old literal values map to the same index rows, so one table serves both. The new rows are {0,2,1}, {1,0,2} and {2,0,1}, which together with the first three cover all six permutations.

The out-of-range behaviour has to stay. PosRnd starts at 0 and is rolled only on a wrap while ShowDecoy is false. If decoy mode is switched on before such a wrap, the current code matches no branch and leaves PowerUpX and both decoy X values untouched. The helper keeps that: any layout below 1 or above the number of table rows returns without assigning. RecolRandom starts at 1 and is always rolled in range, but it goes through the same guard.

The roll ranges change from (1, 4) to (1, 6) in both places. The seeds and the surrounding PowerUpSeed increments stay as they are. PosRnd is still rolled from the same seed as PowerUpX, and RecolRandom is still rolled on every call before stage 3, so stage 3 still keeps the last value rolled at stage 2 and its columns stay fixed for the stage. If randomiser turns out to exclude its upper bound, the old code never reached layout 4 and the new code never reaches layout 6. Five layouts would then still be an improvement over three, but the bound should be confirmed and the argument adjusted if needed.

Take PosRnd 4 as an example. Today it gives PowerUpX 440, Decoy1.X 290 and Decoy2.X 140, the same as 2. With the table it gives PowerUpX 140, Decoy1.X 440 and Decoy2.X 290. PosRnd 6 is currently outside the handled values and cannot be rolled. With the table it gives PowerUpX 440, Decoy1.X 140 and Decoy2.X 290, which puts Decoy1 on the left for the first time. For recollection, RecolRandom 5 yields RecolNumber1Rec.X 260, RecolDecoy1Rec.X 70 and RecolDecoy2Rec.X 450. No current value can produce that.

Callers will notice only the positions. PosRnd and RecolRandom can now hold 5 or 6, and value 4 means a new arrangement. The public fields keep their names and types, and the test harness sets PowerUpX, PowerUpY and Decoy1 directly, so it keeps working. If Game1 reads PosRnd to decide something, it probably only compares positions through the rectangles, but I should check that it does not assume a range of 1 to 4. The decoy Y handling, the wrap thresholds and the recollection strings are untouched.

Several comments become false and need rewriting: the PosRnd field doc, the decoy-mode comment in DisplayPowerUp that says 2 and 4 share a layout and mentions 1 to 4, and the matching column comment in Recollection. I will also give RecolRandom a short doc comment, since it now shares the layout meaning with PosRnd.

A test should pin down that the helper with layouts 1 to 3 reproduces today's positions for both column sets. It should check that layouts 1 to 6 produce six distinct orders, each a true permutation of the three columns. It should also check that layouts 0 and 7 leave all three X values unchanged. A DisplayPowerUp test with ShowDecoy true and PosRnd preset to 5 can assert PowerUpX 290 and Decoy1.X 140 after one call, as long as no wrap rerolls PosRnd. A wrap cannot reroll it anyway, because that roll only happens while ShowDecoy is false.

@@ -79,8 +79,8 @@
         public bool FirstTime;
 
         /// <summary>
-        /// Layout selector for decoy mode in DisplayPowerUp; it is rolled only on a wrap while
-        /// ShowDecoy is false.
+        /// Layout selector for decoy mode in DisplayPowerUp, where 1 to 6 pick one of the six
+        /// orders in ColumnLayouts; it is rolled only on a wrap while ShowDecoy is false.
         /// </summary>
         public int PosRnd;
 
@@ -90,6 +90,10 @@
 
         public bool ShowDecoy;
 
+        /// <summary>
+        /// Layout selector for recollection stage 3, where 1 to 6 pick one of the six orders in
+        /// ColumnLayouts; it is rolled on every call before stage 3.
+        /// </summary>
         public int RecolRandom;
 
         public Vector2 RecolVec;
@@ -164,6 +168,31 @@
         public Rectangle Decoy1;
 
         public Rectangle Decoy2;
+
+        /// <summary>
+        /// The six orders in which three columns can be handed to a target and its two decoys.
+        /// Each row gives the column index for the target, the first decoy and the second decoy,
+        /// so every item lands in every column in exactly two rows.
+        /// </summary>
+        private static readonly int[,] ColumnLayouts =
+        {
+            { 0, 1, 2 },
+            { 2, 1, 0 },
+            { 1, 2, 0 },
+            { 0, 2, 1 },
+            { 1, 0, 2 },
+            { 2, 0, 1 }
+        };
+
+        /// <summary>
+        /// Column X positions for the power-up and its decoys.
+        /// </summary>
+        private static readonly int[] PowerUpColumns = { 140, 290, 440 };
+
+        /// <summary>
+        /// Column X positions for the recollection choices at stage 3.
+        /// </summary>
+        private static readonly int[] RecolColumns = { 70, 260, 450 };
 
         private Rival RivalInst;
 
@@ -233,46 +262,40 @@
                 if (!ShowDecoy)
                 {
                     PowerUpX = RivalInst.randomiser(210, 400, PowerUpSeed);
-                    PosRnd = RivalInst.randomiser(1, 4, PowerUpSeed);
+                    PosRnd = RivalInst.randomiser(1, 6, PowerUpSeed);
                 }
                 PowerUpSeed++;
                 PowerUpY = RivalInst.randomiser(-600, -500, PowerUpSeed);
                 PowerUpSeed++;
                 PowerUpSeed++;
             }
-            // In decoy mode both decoys follow the power-up's Y every call, and PosRnd spreads the
-            // three items over columns 140, 290 and 440. PosRnd 2 and 4 give the same layout, and
-            // a value outside 1 to 4 leaves all X positions unchanged.
+            // In decoy mode both decoys follow the power-up's Y every call, and PosRnd hands the
+            // three items columns 140, 290 and 440 in one of six orders, so each item can land in
+            // each column. A value outside 1 to 6 leaves all X positions unchanged.
             if (ShowDecoy)
             {
                 Decoy1.Y = PowerUpY;
                 Decoy2.Y = PowerUpY;
                 PowerUpSeed++;
-                if (PosRnd == 1)
-                {
-                    PowerUpX = 140;
-                    Decoy1.X = 290;
-                    Decoy2.X = 440;
-                }
-                if (PosRnd == 2)
-                {
-                    PowerUpX = 440;
-                    Decoy1.X = 290;
-                    Decoy2.X = 140;
-                }
-                if (PosRnd == 3)
-                {
-                    PowerUpX = 290;
-                    Decoy1.X = 440;
-                    Decoy2.X = 140;
-                }
-                if (PosRnd == 4)
-                {
-                    PowerUpX = 440;
-                    Decoy1.X = 290;
-                    Decoy2.X = 140;
-                }
-            }
+                ApplyColumnLayout(PosRnd, PowerUpColumns, ref PowerUpX, ref Decoy1.X, ref Decoy2.X);
+            }
+        }
+
+        /// <summary>
+        /// Hands the three columns to a target and its two decoys in the order picked by layout,
+        /// where 1 to 6 select a row of ColumnLayouts. Any other value leaves all three X
+        /// positions as they are.
+        /// </summary>
+        private static void ApplyColumnLayout(int layout, int[] columns, ref int targetX, ref int decoy1X,
+            ref int decoy2X)
+        {
+            if (layout < 1 || layout > ColumnLayouts.GetLength(0))
+            {
+                return;
+            }
+            targetX = columns[ColumnLayouts[layout - 1, 0]];
+            decoy1X = columns[ColumnLayouts[layout - 1, 1]];
+            decoy2X = columns[ColumnLayouts[layout - 1, 2]];
         }
 
         /// <summary>
@@ -593,7 +616,7 @@
             // 2 and its column layout stays fixed.
             if (RecolSeq < 3)
             {
-                RecolRandom = RivalInst.randomiser(1, 4, PowerUpSeed);
+                RecolRandom = RivalInst.randomiser(1, 6, PowerUpSeed);
             }
 
             // The wrap threshold is 800 here, not 500. A new X is rolled only before stage 3,
@@ -642,32 +665,11 @@
                     RecolDecoy1Rec.Y = RecolNumber1Rec.Y;
                     RecolDecoy2Rec.Y = RecolNumber1Rec.Y;
                 }
-                // Places the three choices in columns 70, 260 and 450; RecolRandom 2 and 4 give
-                // the same layout, and a value outside 1 to 4 keeps the current X positions.
-                if (RecolRandom == 1)
-                {
-                    RecolNumber1Rec.X = 70;
-                    RecolDecoy1Rec.X = 260;
-                    RecolDecoy2Rec.X = 450;
-                }
-                if (RecolRandom == 2)
-                {
-                    RecolNumber1Rec.X = 450;
-                    RecolDecoy1Rec.X = 260;
-                    RecolDecoy2Rec.X = 70;
-                }
-                if (RecolRandom == 3)
-                {
-                    RecolNumber1Rec.X = 260;
-                    RecolDecoy1Rec.X = 450;
-                    RecolDecoy2Rec.X = 70;
-                }
-                if (RecolRandom == 4)
-                {
-                    RecolNumber1Rec.X = 450;
-                    RecolDecoy1Rec.X = 260;
-                    RecolDecoy2Rec.X = 70;
-                }
+                // Hands the three choices columns 70, 260 and 450 in one of six orders, so each
+                // choice can land in each column; a value outside 1 to 6 keeps the current X
+                // positions.
+                ApplyColumnLayout(RecolRandom, RecolColumns, ref RecolNumber1Rec.X, ref RecolDecoy1Rec.X,
+                    ref RecolDecoy2Rec.X);
                 RecolVecShadow.X = RecolVec.X + 10f;
                 RecolVecShadow.Y = RecolVec.Y + 5f;
                 RecolDecoyVec1Shadow.X = RecolDecoyVec1.X + 10f;
